When a tutorial test gets stuck, its failure says almost nothing. A dialog that never closes, or a lesson that never reaches the awaited point, fails with a bare true/false mismatch, and looking up a missing object ends in a null reference. These failures should say which dialog stalled, where it stood and what had gone wrong, or which object or component was missing. A missing component should fail at the lookup itself.

The helpers these tests lean on all fail mutely. TalkThrough ends on Assert.False(talk.enabled), and Advance ends on Assert.True(reached()). Either one reports only that a boolean had the wrong value. The stack trace leads to the calling line, but not to what the dialog was doing when time ran out. Find chains GetComponent straight onto GameObject.Find, so a missing or inactive object surfaces as a NullReferenceException without the name that was looked up. An object that exists but lacks the component is worse: Find hands back null, and the test breaks later, wherever the variable is first used.

For the two dialog helpers, the useful facts are at hand when they give up: the dialog's name, whether it is still on, its CurrentDialog, the texts in Host.Drawn and whatever Host.Exceptions has collected. The last matters most, because an exception in a scene script is probably a common reason for a lesson to stall, and a test that stops here never gets as far as a later check on that list. One shared method, Standing, builds this text, so both helpers report in the same form. I put the exceptions at the end because they can run over many lines.

The text should be built only on failure. Advance is also used to wait for a lesson to finish, and reading the dialog's name after success could touch an object that has probably been torn down by then. So each assertion picks null when it passes and calls Standing when it does not. Advance keeps the result of its final reached() in a local, so the condition is still evaluated once after the loop, as it is now. I considered having each caller pass a description of its condition, but that means touching every call for something the stack trace already gives.

Find becomes two assertions, one for the object and one for the component. Take a lookup of DialogScript under the misspelt name "Fift Tutorial Dialog". Today that is a null reference; with the change it reads: No active object named "Fift Tutorial Dialog" in the scene. If the object is there but has no DialogScript, today's null becomes: "Fifth Tutorial Dialog" has no DialogScript. Its summary has to change too, since it only speaks of throwing for an inactive object. A caller that wanted null for a missing component would now fail, but a lookup used to drive a lesson has no use for null.

For Advance with seconds at 8 and a dialog still on at CurrentDialog 3, the present line only says that true was expected. The new message starts with "The awaited point was not reached in 8 s" and goes on to give the dialog's name, "is on at line 3", the drawn texts and the exceptions. Nothing that passes these checks today should fail, as the conditions themselves are the same. The existing tests cover the passing side; the wording is best checked by misspelling a name or shortening a wait locally.

@@ -45,7 +45,7 @@
 			Host.Press("joystick button 0");
 			Host.StepSeconds(0.4f);
 		}
-		Assert.False(talk.enabled);
+		Assert.False(talk.enabled, talk.enabled ? Standing(talk, "The dialog did not finish its lines") : null);
 	}
 
 	/// <summary>Steps, pressing accept through each of the tutorial's lines, until the condition holds.</summary>
@@ -58,14 +58,33 @@
 			if (talk.enabled) Host.Press("joystick button 0");
 			Host.StepSeconds(0.2f);
 		}
-		Assert.True(reached());
+		// The message is built only on failure: a lesson that ended may have taken its dialog along.
+		bool held = reached();
+		Assert.True(held, held ? null : Standing(talk, $"The awaited point was not reached in {seconds} s"));
+	}
+
+	/// <summary>What a stuck dialog was doing, for the message of the assertion that gave up on it.</summary>
+	static string Standing(DialogScript talk, string failure)
+	{
+		string drawn = string.Join(" | ", Host.Drawn.Select(d => d.Text));
+		// Exceptions go last, since each can run over many lines.
+		string thrown = string.Join("; ", Host.Exceptions);
+		return $"{failure}: \"{talk.name}\" is {(talk.enabled ? "on" : "off")} at line {talk.CurrentDialog}, "
+			+ $"drawn: [{drawn}], exceptions: [{thrown}]";
 	}
 
 	/// <summary>
-	/// GameObject.Find returns null for a missing or inactive object, so this throws if the named
-	/// object is not active in the scene.
+	/// GameObject.Find returns null for a missing or inactive object, so this fails with the name
+	/// if the object is not active in the scene, and with the type if it lacks the component.
 	/// </summary>
-	static T Find<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+	static T Find<T>(string name) where T : Component
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, $"No active object named \"{name}\" in the scene");
+		T component = found.GetComponent<T>();
+		Assert.True(component != null, $"\"{name}\" has no {typeof(T).Name}");
+		return component;
+	}
 
 	[Fact]
 	public void TheFirstTutorialTalksWhenItsFightStartsThenClearsItsPrefAndNeverReplays()
